The text we get from a transition label is made for display, and it is misleading when someone is debugging a simulation. A delay of -2 and a NaN delay print the same symbol, a null string label looks just like the label "τ", and the string "1.5" looks like a delay of 1.5. Stray control characters in a label go through unseen, and decimals follow the current culture.

Please provide a separate, culture-independent description that says what a label really holds, usable in log messages and shown by default in the debugger. The existing display text must stay exactly as it is.

A transition label holds one of two things, a string or a double, with a flag that says which. The only text it offers today is ToString, and that text is written for a reader of a trace and not for someone hunting a fault. It returns the string itself for a string label, "τ" when that string is null, and a formatted number or a symbol for a delay. Once the text exists, the flag is gone from it, and often the value is too.

The clearest loss is in the delay formatting. The test `delay < 0.0 || double.IsNaN(delay)` sends both cases to "𝛿". A label built from -2.0 prints "𝛿", and so does one built from NaN. Those two point to very different mistakes: a negative delay suggests a subtraction in the wrong order, while NaN suggests an undefined computation further upstream. Anyone who logs the label has thrown away the fact they need.

The second loss is between the two kinds. A string label "1.5" prints 1.5, and a delay of 1.5 prints the same under an invariant provider. Since there are implicit conversions from both string and double, it is easy to end up with the wrong kind without noticing. The same goes for null: `label ?? "τ"` makes a null string and a real "τ" string identical, and a default-initialised label, whose flag is false and whose string is null, lands there as well.

Two smaller problems make logs awkward. The parameterless ToString uses CultureInfo.CurrentCulture, so a delay of 1.5 prints as "1,5" under a German culture, and logs from two machines do not compare cleanly. And a string label is returned raw, so "a" followed by a newline breaks a log line in two, and a trailing tab or zero-width space cannot be seen at all.

I do not want to solve this by changing ToString. Its symbols are deliberate, and other code probably prints them to users or compares them. The program keeps these labels in arrays on traces and collects them by casting in an observer, so they travel well away from where they are made, and I cannot treat the display text as free to change. I only add remarks to both overloads saying where the unambiguous description is, and to the one that takes a format provider, that different labels can share one text.

So I add a public ToDiagnosticString beside them. It starts with the kind: "delay " followed by the number, or "label " followed by the quoted string, or "label null" with no quotes. The missing quotes matter, because a string whose content is the four letters null comes out as `label "null"` and stays distinct. With this, -2.0 gives "delay -2" and NaN gives "delay NaN", where both give "𝛿" from ToString. The string "1.5" gives `label "1.5"` and the number gives "delay 1.5".

For the number I use the "R" format with the invariant culture. It asks for enough digits to read the same double back, which matters when two delays differ only in the last places and somebody wonders why they are not treated as equal. The invariant culture also gives plain words for the special values, so positive infinity reads "delay Infinity". I need no special branches for them. Negative zero is left to the runtime: some versions write the sign and some do not, and I do not think it is worth a case of its own.

For strings I add a small quoting helper. It escapes the quote and the backslash, so the end of the label is never in doubt, and it writes newline, carriage return and tab in their familiar short forms. A label of "a" plus a newline, which today prints across two lines, becomes `label "a\n"` on a single line. Everything else that cannot be seen goes out as a four-digit hexadecimal escape.

What counts as unseen needs some care. Control characters are the obvious part, but a no-break space or a zero-width space is just as confusing in practice, so I also include white space other than the ordinary space, and characters in the Unicode format category. Escaping all non-ASCII text would be simpler, but it would turn "τ" into a code, and Greek letters are natural in this domain. Visible letters therefore stay as they are. Surrogate pairs pass through untouched, since neither half falls into the escaped groups; a lone surrogate also passes through, which I accept.

For the debugger I put a DebuggerDisplay attribute on the struct that calls the same method, with the nq specifier so the debugger does not wrap the result in a second pair of quotes. Having one method behind both uses means a log line and a watch window agree. The alternative, an attribute that lists the raw fields, would show a null string next to every delay and a zero delay next to every string, and leave the reader to work out which one counts. An array of labels benefits directly, as each element shows its kind when expanded.

I considered writing a message from the constructors when a delay is negative or NaN. I decide against it, because the file gives those values a symbol of their own, so they are probably legitimate in some traces, and a message for each would be noise. A struct this small should also not write output as a side effect of being built. It is better that it can describe itself and that the caller decides when to log.

Tests should pin the pairs that collide today: -2.0 against NaN, null against "τ", and the string "1.5" against the number. They should also check that the description is the same under a culture with a decimal comma, that quotes, backslashes, a newline and a zero-width space are escaped, and that an empty string gives a pair of quotes. Finally, a few assertions on ToString for the same inputs should confirm that the display text has not moved.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Pelrifen.Simulation
 {
@@ -8,6 +10,11 @@
     /// Stores the label for a transition as either a string label,
     /// or a numerical delay value.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows the text of <see cref="ToDiagnosticString"/>,
+    /// which tells delays and string labels apart.
+    /// </remarks>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct TransitionLabel
     {
         private readonly bool isDelayTransition;
@@ -69,6 +76,10 @@
 
 
         /// <see cref="object.ToString()"/>
+        /// <remarks>
+        /// This is display text in the current culture.
+        /// Use <see cref="ToDiagnosticString"/> for log messages.
+        /// </remarks>
         public override string ToString()
         {
             return ToString(CultureInfo.CurrentCulture);
@@ -77,10 +88,34 @@
         /// <summary>
         /// Formats the label using the given format provider.
         /// </summary>
+        /// <remarks>
+        /// Different labels can share the same display text: negative finite
+        /// delays and NaN use one symbol, and a null string label looks like "τ".
+        /// Use <see cref="ToDiagnosticString"/> to tell them apart.
+        /// </remarks>
         public string ToString(IFormatProvider provider)
         {
             // A null string label prints as τ.
             return isDelayTransition ? DelayToString(provider, delay) : (label ?? "τ");
+        }
+
+        /// <summary>
+        /// Describes the kind and the value of the label,
+        /// for use in log messages and in the debugger.
+        /// </summary>
+        /// <remarks>
+        /// Delays are written as <c>delay 1.5</c>, string labels as
+        /// <c>label "a"</c> and a null string label as <c>label null</c>.
+        /// The text does not depend on the current culture.
+        /// </remarks>
+        public string ToDiagnosticString()
+        {
+            if (isDelayTransition)
+                return "delay " + delay.ToString("R", CultureInfo.InvariantCulture);
+            else if (label == null)
+                return "label null";
+            else
+                return "label " + Quote(label);
         }
 
         #region Private methods
@@ -94,6 +129,39 @@
                 return "𝛿";
             else
                 return delay.ToString(provider);
+        }
+
+        // Puts the text in quotes and escapes whatever would be misread in a log.
+        private static string Quote(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 2);
+            result.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    result.Append('\\').Append(c);
+                else if (c == '\n')
+                    result.Append("\\n");
+                else if (c == '\r')
+                    result.Append("\\r");
+                else if (c == '\t')
+                    result.Append("\\t");
+                else if (IsInvisible(c))
+                    result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    result.Append(c);
+            }
+            return result.Append('"').ToString();
+        }
+
+        // The ordinary space is the only white space that is left as it is.
+        private static bool IsInvisible(char c)
+        {
+            if (c == ' ')
+                return false;
+            return char.IsControl(c)
+                || char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
         #endregion
 
